A status widget is given back to the pool only when its battle object is missing or has ended, so game code cannot take the widget away from an object that is still alive. Add a public `DetachObject(int objectID)` that does this for one object. Its debuff icons clear, the widget plays its usual close, and the slot then becomes free. From that moment debuff and icon calls for the ID find nothing, and the debuff count is 0. Attaching the same object again must work even mid-close. A detached boss stops driving the shared gauge, which stays displayed. Existing callers see no difference.

The release path in UpdateStatus has one entrance. The slot's object is looked up, and only if it is null or IsEnd is true does the code call Close, wait for the widget state to reach non, and hand the slot back with InactiveObject. An object that is alive never gets there, so its widget belongs to it until it dies. CloseAll exists, and the enemy viewer uses it, but as its name says it acts on everything at once.

What I want is a second way into the same branch. The branch already does the right thing: it starts the close, keeps the slot occupied while the animation runs, and frees it only afterwards. So I put a detached mark on the slot's status entry and let UpdateStatus treat a marked slot exactly like one whose object has ended. The visible result is the close players already get when an object ends.

The tempting shortcut is to call InactiveObject directly from the new method. That would skip the wait for the state to reach non, so the slot could be handed to another object while its widget is still closing. Another shortcut is to overwrite the stored object ID with an invalid one, so that the object lookup probably fails and the branch is taken by accident. That hides the intent, and -1 is already a value that reaches SetDrawIcon from the game when there is no ordering object, so giving used slots that ID would make such a call match them. An explicit mark avoids both problems.

The mark has a consequence for lookups. GetDebuffGui, GetIconGui, GetDebuffCount and SetDrawIcon each carry their own loop that takes the first entry with a matching ID. That is fine while an ID sits in one slot, but a detached slot keeps its ID while it closes. Say object 12 sits in slot 6, is detached, and is attached again into slot 9 before the close finishes. The present loops would stop at 6 and send new debuffs to the widget that is going away. With marked slots passed over, the answer is 9.

That rule has to be identical in all four places, so I move the loop into one private helper, FindSlot, instead of adding the same extra condition four times. For an object that nobody detaches, the helper gives the same index as the loops do: first match in ascending order, or -1. The comparison is still plain equality, so an ID of -1 gets whatever it gets now.

With slot 6 marked and no second attach, FindSlot(12) returns -1. GetDebuffCount then falls through to its initial value of 0, and both GUI lookups keep their null, so ClearDebuffIcon and SetDebuff have nothing to write to. CdebuffManager uses these three calls, and it can go on making them for a detached object without harm.

Cutting those calls off creates one risk of its own. If the widget still holds debuff icons when it is detached, a later clear for that ID no longer reaches it, and the next object to receive the slot could inherit them. I therefore clear the icons through ClearDebuffIcon just before setting the mark, while the lookup can still find the slot. The icons vanish as the close begins, which seems a fair price for a clean widget.

ResumeGauge needs its own check, because it walks every entry and only skips those whose object is missing or ended. A detached object is alive, so it passes that test. It matters most for bosses, since they share one gauge. Suppose a boss at rate 0.3 is detached from slot 8 and another at 1.0 is attached in slot 5. Under the present conditions the loop would reset the gauge to 1.0 at index 5 and then to 0.3 at index 8. With marked entries skipped, it ends at 1.0.

For a boss, detaching means the object stops feeding the shared gauge. I do not hide the gauge: it is supplied from outside through SetBossStatusGui, and whoever supplies it probably also decides when it goes away. It therefore keeps the last rate it was given, with its debuff icons cleared, until another boss is attached. The comment on the new method says so, because a caller could easily expect otherwise.

SetDrawIcon has a subtler case. It hides the shot icon for the slot it finds and applies draw to all the other icon sets. Once a detached slot can no longer be found, it would count as one of the others, and a call with draw true would make its shot icon pop up in the middle of the close. I leave marked slots out of that loop, so a closing widget keeps the look it had when it was detached.

The new method goes through the slots and acts on those that are in use, carry the ID and are not yet marked. A second call for the same ID therefore does nothing, and an unknown ID does nothing either. After marking it calls UpdateStatus straight away, so the close starts at once and a widget whose state is already non gives its slot back immediately. AttachObject resets the mark whenever it fills a slot, so a reused slot starts normally. Until then a released slot keeps its mark, which does no harm and keeps its old ID out of lookups.

A test should pin down that a detached living object's slot is still occupied during the close and free once the state is non, that the debuff count for the ID is 0 right after the call, and that attaching it again mid-close sends debuffs to the new widget. It should also check the two-boss case in ResumeGauge, and that a slot reused after a detach follows its new object normally.

@@ -3,9 +3,9 @@
  * player gods, HP gauges for targeted enemies, and one externally supplied boss gauge.
  * AttachObject takes a free pool slot of the right kind and records which object it tracks. Run
  * then refreshes every slot each frame through UpdateStatus, which handles visibility, HP rate and
- * screen position, and releases the slot once its object has ended and the close animation has
- * finished. Debuff and icon calls find the slot by object ID. Init must run before use, and a
- * second instance stops early with a warning.
+ * screen position, and releases the slot once its object has ended or has been detached with
+ * DetachObject, and the close animation has finished. Debuff and icon calls find the slot by object
+ * ID. Init must run before use, and a second instance stops early with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 	{
 		public eType type;		//タイプ
 		public int objectID;	//オブジェクトID
+		public bool detached;	//デタッチ済み
 	};
 	/// <summary>
 	/// Indexed in parallel with the pool's _gui and _obj arrays, so each entry describes the same
@@ -74,6 +75,7 @@
 		if(no != -1){
 			_status[no].type = type;
 			_status[no].objectID = objectID;
+			_status[no].detached = false;
 			switch(_status[no].type){
 			case eType.boss:
 				if(_bossStatusGui != null){
@@ -113,18 +115,42 @@
 		}
 	}
 
+	/*<summary>デタッチ</summary>*/
+	public void DetachObject(int objectID)
+	{
+		// Gives back the widget of an object that may still be alive. The shared boss gauge is not
+		// hidden; it keeps its last rate until another boss is attached.
+		for(int i = 0; i < _status.Length; i++){
+			if(_gui[i] == null || _obj[i].active == false){
+				continue;
+			}
+			if(_status[i].objectID == objectID && _status[i].detached == false){
+				// Must come before the mark, because lookups skip detached slots.
+				ClearDebuffIcon(objectID);
+				_status[i].detached = true;
+				// Starts the close animation without waiting for the next Run.
+				UpdateStatus(i);
+			}
+		}
+	}
+
+	/*<summary>オブジェクトIDからスロット番号取得</summary>*/
+	private int FindSlot(int objectID)
+	{
+		// Returns the first slot whose ID matches, or -1. Detached slots are skipped, so an object
+		// attached again during the close animation resolves to its new slot.
+		for(int i = 0; i < _status.Length; i++){
+			if(_status[i].objectID == objectID && _status[i].detached == false){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/*<summary>デバフアイコンGUI取得</summary>*/
 	private CguiGaDebuff GetDebuffGui(int objectID)
 	{
-		int no = -1;
-		// Returns the first slot whose ID matches, so each tracked ID should appear in only one
-		// slot.
-		for(int i = 0; i < _status.Length; i++){
-			if(_status[i].objectID == objectID){
-				no = i;
-				break;
-			}
-		}
+		int no = FindSlot(objectID);
 		CguiGaDebuff gui = null;
 		if(no != -1){
 			switch(_status[no].type){
@@ -145,13 +171,7 @@
 	/*<summary>アイコンGUI取得</summary>*/
 	private CguiGaIcnSet GetIconGui(int objectID)
 	{
-		int no = -1;
-		for(int i = 0; i < _status.Length; i++){
-			if(_status[i].objectID == objectID){
-				no = i;
-				break;
-			}
-		}
+		int no = FindSlot(objectID);
 		CguiGaIcnSet gui = null;
 		if(no != -1){
 			if((int)_status[no].type == (int)eType.god){
@@ -164,13 +184,7 @@
 	/*<summary>デバフ登録数取得</summary>*/
 	public int GetDebuffCount(int objectID)
 	{
-		int no = -1;
-		for(int i = 0; i < _status.Length; i++){
-			if(_status[i].objectID == objectID){
-				no = i;
-				break;
-			}
-		}
+		int no = FindSlot(objectID);
 		// Fixed capacities by kind; an ID not found in any slot gives 0.
 		int num = 0;
 		if(no != -1){
@@ -220,6 +234,10 @@
 	public void ResumeGauge()
 	{
 		for(int i = 0; i < _gui.Length; i++){
+			// A detached object may still be alive but must no longer drive a gauge.
+			if(_status[i].detached == true){
+				continue;
+			}
 			// Slots whose object is missing or ended are skipped and keep their current gauge.
 			Cobject obj = CobjectManager.Instance.GetObject(_status[i].objectID);
 			if(obj == null || obj.IsEnd() == true){
@@ -269,19 +287,14 @@
 		// Every god icon set shows or hides its shot icon according to draw, except the one
 		// tracking objectID, which always hides it. For example, with draw true and the object in
 		// slot 2, slots 0, 1 and 3 show their icons and slot 2 hides it.
-		int pairNum = -1;
-		for(int i = 0; i < _status.Length; i++){
-			if(_status[i].objectID == objectID){
-				pairNum = i;
-				break;
-			}
-		}
+		// Detached slots keep their current look while they close.
+		int pairNum = FindSlot(objectID);
 		for(int i = 0; i < _gui.Length; i++){
 			if(_gui[i] == null){
 				continue;
 			}
 			var gui = _gui[i] as CguiGaIcnSet;
-			if(gui == null){
+			if(gui == null || _status[i].detached == true){
 				continue;
 			}
 			if(pairNum != i){
@@ -303,8 +316,8 @@
 		Cobject obj = CobjectManager.Instance.GetObject(_status[guiNo].objectID);
 		// The slot stays in use while its close animation runs and is released only once the
 		// widget state reaches non.
-		if(obj == null || obj.IsEnd() == true){
-			// When the object is gone, the slot stays in use until its close animation ends,
+		if(_status[guiNo].detached == true || obj == null || obj.IsEnd() == true){
+			// When the object is gone or detached, the slot stays in use until its close animation ends,
 			// and is released only then.
 			Close(guiNo, false);
 			if(_gui[guiNo].GetState() == eGuiState.non){
